Auto upgrading in WingUpPanel has no stopping point of its own. Once started, it keeps requesting upgrades until the material is gone or the player presses stop, so anyone who wants to keep some material has to watch the screen.

Let the player type how many upgrades an automatic run should make. The run should show how many remain, then stop by itself and say so. A blank count means no limit, as today. Anything other than a positive whole number should be refused with a tip, and nothing should start. Screens without a count box or remaining display must keep working as they do now.

Pressing the auto button calls StartAutoUG, which swaps the buttons and uses InvokeRepeating to call RequestUpgrade at once and then every 1.5 seconds. Each call checks that item 1080004 is still held and, if it is, sends the WING_UPGRADE notification. Nothing in that path carries a number, so the only ways out are running dry, stopping by hand or closing the panel.

That is awkward for a material the player may want to ration. Someone who wants three upgrades has to count ticks and hit stop inside a 1.5 second window, and a moment's inattention spends more than intended. The run needs an amount decided before it starts, and the natural place to decide it is next to the button that starts it.

I want the count to come from an input box on the panel rather than from a fixed number set on the prefab. A fixed number would suit one player and annoy another, and it would change what the button does for everybody. A reserve, such as stopping when ten are left, is another option, but it depends on how much one upgrade costs, which this panel does not know. A number of requests is something RequestUpgrade can count exactly.

Both new interface pieces, the box and a small label for the remaining count, have to be optional. Existing prefabs have neither assigned, so a null box must mean no limit and a null label must simply be skipped. With both absent, pressing the auto button follows the same sequence as now: buttons swapped, repeating call scheduled, requests sent until the item check fails.

Reading the box needs three outcomes. Empty text means no limit, which keeps the present behaviour one click away. A positive whole number is the limit. Anything else is refused with a tip before any button changes. Treating bad text as unlimited would be the worst choice here, because a typing slip would then spend the entire stock. int.TryParse also fails on a number too large for an int, so that case lands in the refusal as well, and so does text made only of spaces.

Take "3" in the box with plenty of material. Under the present lines there is nowhere to put that 3, and requests go out at 0, 1.5, 3.0, 4.5 seconds and onwards. Under the new lines the remaining count starts at 3, the request at 0 seconds brings it to 2, the one at 1.5 seconds to 1, and the one at 3.0 seconds to 0. At that point the run is cancelled straight away, the buttons come back and the tip appears; there is no idle fourth tick. With "0" or "abc", the count is rejected, the buttons stay as they were and no request is sent.

What gets counted is requests sent, not upgrades granted. RequestUpgrade hands the notification on and gets no answer back, so tying the count to server replies would need a listener this panel does not have. A refused request therefore uses up one of the count. I think that is the safer side to err on, since the player never spends more than was asked for, and I say so in a comment beside the decrement.

CancelAutoUG is the right place to clear the remaining count, because the stop button already goes through it, and so does the end of a counted run. Clearing it there also hides the label, so a leftover number cannot linger after a run. StartAutoUG sets the count afresh each time, which means an unlimited run after a limited one cannot inherit an old value. I also refresh the label in _Init, in case the prefab leaves it visible with placeholder text.

Running out of material before the count is reached needs no special handling: the existing item check still comes first, so a run asked for ten with material for four ends as it does today. The finishing tip belongs only to the case where the count was used up, otherwise it would claim something untrue. If handling the notification happens to close the panel in the middle of a call, the count has probably been cleared already by the time control returns, and the early exit for the unlimited value then leaves everything alone.

A test should pin down that a count of 3 sends exactly three notifications and then restores the auto button, that a blank or missing box keeps going past that, and that "0", "-2" and "abc" send nothing. It should also check that stopping by hand partway and starting again with a blank box gives an unlimited run with the label hidden. The box and label still have to be placed on the prefab and assigned before players see any of this; until then the panel behaves as it does now.

@@ -725,12 +725,30 @@
     public UISlider wingupProgressBar;
     public List<UILabel> curPropertyList= new List<UILabel>();
     public List<UILabel> nextPropertyList = new List<UILabel>();
+
+    /// <summary>
+    /// Optional. The player types here how many upgrades an auto run makes. Left blank or
+    /// unassigned, the run has no limit.
+    /// </summary>
+    public UIInput autoUGCountInput;
+    /// <summary>
+    /// Optional. Shows the upgrades left, and is visible only while a counted run is going.
+    /// </summary>
+    public UILabel autoUGLeftLabel;
+
+    private const int AUTO_UG_NO_LIMIT = 0;
+    /// <summary>
+    /// Requests the current auto run may still send, or AUTO_UG_NO_LIMIT when it is not counted.
+    /// </summary>
+    private int _autoUGLeft = AUTO_UG_NO_LIMIT;
+
     protected override void _Init()
     {
         Pool.GetComponent<UIEventListener>(closeButton).onClick = OnClickClose;
         Pool.GetComponent<UIEventListener>(UGButton).onClick = OnClickUpgrade;
         Pool.GetComponent<UIEventListener>(AutoUGButton).onClick = OnClickAutoUpgrade;
         Pool.GetComponent<UIEventListener>(StopAutoUGButton).onClick = OnClickCancelAutoUG;
+        ShowAutoUGLeft();
     }
 
     private void OnClickCancelAutoUG(GameObject go)
@@ -743,6 +761,8 @@
         UGButton.gameObject.SetActive(true);
         AutoUGButton.gameObject.SetActive(true);
         StopAutoUGButton.gameObject.SetActive(false);
+        _autoUGLeft = AUTO_UG_NO_LIMIT;
+        ShowAutoUGLeft();
         // CancelInvoke with no arguments stops every Invoke scheduled on this component, including
         // the repeating RequestUpgrade.
         CancelInvoke();
@@ -750,14 +770,42 @@
 
     private void OnClickAutoUpgrade(GameObject go)
     {
-        StartAutoUG();
-    }
-
-    private void StartAutoUG()
+        int count;
+        if (!TryReadAutoUGCount(out count))
+        {
+            TipsManager.ShowTip("请输入正确的升级次数！");
+            return;
+        }
+        StartAutoUG(count);
+    }
+
+    /// <summary>
+    /// Returns false when the box holds anything but a positive whole number. A blank or missing
+    /// box is valid and gives AUTO_UG_NO_LIMIT.
+    /// </summary>
+    private bool TryReadAutoUGCount(out int count)
+    {
+        count = AUTO_UG_NO_LIMIT;
+        if (autoUGCountInput == null || string.IsNullOrEmpty(autoUGCountInput.value))
+            return true;
+        return int.TryParse(autoUGCountInput.value, out count) && count > 0;
+    }
+
+    private void ShowAutoUGLeft()
+    {
+        if (autoUGLeftLabel == null)
+            return;
+        autoUGLeftLabel.gameObject.SetActive(_autoUGLeft != AUTO_UG_NO_LIMIT);
+        autoUGLeftLabel.text = "剩余" + _autoUGLeft + "次";
+    }
+
+    private void StartAutoUG(int count)
     {
         UGButton.gameObject.SetActive(false);
         AutoUGButton.gameObject.SetActive(false);
         StopAutoUGButton.gameObject.SetActive(true);
+        _autoUGLeft = count;
+        ShowAutoUGLeft();
         // Calls RequestUpgrade at once and then every 1.5 seconds until CancelAutoUG runs.
         InvokeRepeating("RequestUpgrade", 0, 1.5f);
     }
@@ -783,6 +831,17 @@
         if (ItemManager.instance.SpecifyItem(1080004L) != null)
         {
             Facade.Instance.SendNotification(WingCommand.NAME, null, WingNotes.WING_UPGRADE);
+            if (_autoUGLeft == AUTO_UG_NO_LIMIT)
+                return;
+            // Counts requests sent, whether or not the server grants the upgrade.
+            _autoUGLeft--;
+            if (_autoUGLeft > 0)
+            {
+                ShowAutoUGLeft();
+                return;
+            }
+            CancelAutoUG();
+            TipsManager.ShowTip("自动升级次数已用完！");
         }
         else
         {
